The event log of a time switch can only be read in the order its records are stored, and each record carries its date as month-first text. Sorting on that text puts January of one year before December of the year before, so nobody can reliably follow what happened when. We want the log available in true time order, oldest first, with records whose date or time is impossible kept at the end. We also want the history of a single circuit within a chosen period. The existing list and its order must stay as they are.

The list that LoadNVDEventLog16List returns follows the position of the records in the log, and its summary says so: stored order. Nothing in a record says when it happened as one value. Date is a string in the form "MM/dd/yy" and Time is a separate TimeSpan. Anyone who wants a history has to combine the two and sort, and the obvious shortcut of sorting on Date gives a wrong answer as soon as the log crosses a new year.

Take two records, one dated "12/31/23" at 23:10 and one dated "01/02/24" at 06:00. Compared as text, "01/02/24" comes first, because the month leads. With GetMoment the first becomes 31 December 2023 23:10 and the second 2 January 2024 06:00, so LoadEventHistory16List returns them in that order whichever of them is stored first.

I could change the order of the existing list instead, but the main window binds that list straight to a grid, and its summary promises stored order. Someone comparing the grid with the device's memory probably relies on that. So the time-ordered reading is a separate entry point built on the present one, and the old one keeps its result. For the same reason I make the moment a method and not a property: if the grid generates its columns from public properties, which I still have to check, a new property would appear there as an extra column. Date also keeps its text, since that is what the grid shows.

The year needs a decision, because only two digits are kept. Parsing "yy" leaves the century to the calendar's pivot, which differs between runtimes, so "06/01/30" can come out as 1930 on one and 2030 on another. I read all two-digit years as 20yy by moving any result before 2000 forward by a hundred years. That fits a device log much better than a date in the last century, and it makes the order independent of the runtime. I parse with the invariant culture, so the slash in the format means a slash regardless of the user's regional settings.

Some records will not have a usable moment. The date is stored as text without any promise that it is a real day, so "02/30/24" or "00/00/00" can occur, probably when the clock was never set or the record is damaged. GetMoment returns null for those, and also when Time is negative or reaches a full day, because adding such a value would silently move the event to another date. Throwing would be wrong here: one bad record would then hide the whole log. In the full history these records sort as DateTime.MaxValue, which puts them after every dated one, so they remain readable.

The history of one circuit is stricter. A record without a moment cannot be said to lie in a period, so it is left out, and the comparison of a null moment with the limits already gives false without a special branch. The period includes its start and excludes its end, so two adjoining periods never both report the same event. A reversed period simply yields an empty list, as does a circuit number that never appears.

Finding the circuit has its own trap. Circuits is text such as "1,3", and a plain substring search for 3 would also accept "1,13". Switches splits the text on commas and compares whole numbers, so for "1,13" it answers true for 1 and 13 and false for 3. An empty text, which means no circuits, splits into one empty piece and matches nothing. Keeping the mask itself on the record would be another route, but it would mean a new constructor argument or another public member, while the text already holds everything needed.

Events that share the same second need a predictable order too. OrderBy is stable, so they stay in stored order relative to each other, and so do the records without a moment at the end. The moment is worked out again for each record when filtering, which is a short parse and not worth extra state on the record.

Tests should pin down the new-year case with the later record stored first, an impossible date landing last in the full history and absent from a circuit's history, and two records with the same moment keeping stored order. They should also cover the year "30" giving 2030, the circuit 3 against "1,13" case, and an event exactly at each end of the period. The empty sysinfo case deserves a line for both new readings, since they inherit the empty list from the present loader. The window can offer these readings to users later; that is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GalbeLor.BL
@@ -26,14 +27,15 @@
         /// </summary>
         public int Index { get; }
         /// <summary>
-        /// Month, day and year as stored: "MM/dd/yy".
+        /// Month, day and year as stored: "MM/dd/yy". As text it does not sort by time;
+        /// GetMoment does.
         /// </summary>
         public string Date { get; }
         public TimeSpan Time { get; }
         public string EventName { get; }
         public int EventNumber { get; }
         /// <summary>
-        /// The circuit numbers switched, "1,3".
+        /// The circuit numbers switched, counted from 1: "1,3". Empty when there are none.
         /// </summary>
         public string Circuits { get; }
         /// <summary>
@@ -41,6 +43,30 @@
         /// </summary>
         public string Zones { get; }
         public int Source { get; }
+
+        /// <summary>
+        /// When the event happened, with the year read as 20yy. Null when the stored date or time
+        /// of day is impossible. A method, so that a grid bound to the log gains no column.
+        /// </summary>
+        public DateTime? GetMoment()
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(Date, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            if (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1))
+                return null;
+
+            if (day.Year < 2000) day = day.AddYears(100);
+            return day + Time;
+        }
+
+        /// <summary>
+        /// Whether the event switched this circuit, counted from 1 as in Circuits.
+        /// </summary>
+        public bool Switches(int circuit)
+        {
+            return Circuits.Split(',').Contains(circuit.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -49,7 +75,8 @@
     public static class NVDEventLoader
     {
         /// <summary>
-        /// The log records in stored order, leaving out empty (00) and erased (FF) ones. A null or
+        /// The log records in stored order (LoadEventHistory16List gives them in time order),
+        /// leaving out empty (00) and erased (FF) ones. A null or
         /// short sysinfo gives an empty list.
         /// </summary>
         public static List<NVDEventLog16> LoadNVDEventLog16List(string sysinfo)
@@ -78,6 +105,30 @@
             return log;
         }
 
+        /// <summary>
+        /// The same records in time order, oldest first. Events of the same moment keep their
+        /// stored order, and records with an impossible date or time come last.
+        /// </summary>
+        public static List<NVDEventLog16> LoadEventHistory16List(string sysinfo)
+        {
+            return LoadNVDEventLog16List(sysinfo)
+                .OrderBy(entry => entry.GetMoment() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The events that switched one circuit (counted from 1), oldest first, from the start of
+        /// the period up to but not including its end. Records with an impossible date or time
+        /// belong to no period and are left out.
+        /// </summary>
+        public static List<NVDEventLog16> LoadCircuitHistory16List(string sysinfo, int circuit, DateTime from, DateTime to)
+        {
+            return LoadEventHistory16List(sysinfo)
+                .Where(entry => entry.Switches(circuit))
+                .Where(entry => entry.GetMoment() >= from && entry.GetMoment() < to)
+                .ToList();
+        }
+
         private static string Numbers(int mask)
         {
             return string.Join(",", SrecReader.Bits(mask).Select(bit => bit + 1));
